The material class keeps length and both prices as free text, so every screen or report that needs a number parses these strings itself. A malformed value then throws, and each caller has to decide separately how to treat blanks and commas. There is also no single place that works out the unit profit or the margin between cost and sale price. The material should offer its length and prices as numbers, plus the profit and margin. These should give no value, rather than throwing, when the text is empty or not a plain number.

The class holds seven pieces of state. `_id` is an int, and the other six are strings. The length `clsc`, the spec `clhd`, the cost price `cbjg` and the sale price `xsjg` all come back exactly as they were stored. The class itself says that numeric use needs parsing and may fail on malformed text. That remark sits oddly in the doc comment of the `ID` property, where it does not describe `ID` at all. So today anything that wants to add up lengths, compare prices or show a profit has to call a parse routine on these strings by itself. If it uses `decimal.Parse`, one bad record such as "abc" or an empty cost stops the whole operation with a FormatException.

The cause is the storage choice. Changing the fields to numeric types is not an option. The class is marked `[Serializable]`, its fields are probably persisted or bound somewhere, and callers assign strings to the setters. Retyping `_clsc`, `_cbj` or `_xsj` would break saved data and every caller. So the strings stay, and the class gains read-only numeric views over them.

I want these views as methods rather than properties. A new public property on a model class like this shows up in reflection-based binding, for example as an extra column in a grid bound to a list of `XCL`. Methods do not. Methods also do not touch binary serialization, which works on fields, and I add no instance field. The new `NumberStyle` is a `const`, so it is not serialized state either. The methods are `GetLength`, `GetCostPrice` and `GetSalePrice`, and each returns `decimal?`. `decimal` suits prices because it has no binary rounding. Lengths use it too, so all the views share one parser. Null means "no usable number". That is the natural answer for an empty field, and it lets callers decide whether to skip the record or flag it.

One private static helper, `ParseNumber`, does the parsing. It returns null for a null or blank string. Otherwise it calls `decimal.TryParse` with `CultureInfo.InvariantCulture` and a fixed set of styles: leading and trailing white space, a leading sign and a decimal point. That requires a new `using System.Globalization;` at the top. I leave out thousands separators on purpose. With the invariant culture, a comma would be read as a group separator, so "12,5" typed in a comma-decimal habit would silently become 125. Rejecting the comma gives null, which is visible and safe. Exponents and currency symbols are also left out, because neither belongs in a length or a price field. The invariant culture means the result does not change with the machine's regional settings. Stored data was probably entered with a dot as the decimal mark, but that is an assumption worth checking against real records.

On top of the two prices I add `GetProfit`, which is sale minus cost, and `GetProfitMargin`, which is profit divided by sale. Profit is null unless both prices parse. The margin is null when profit is null or when the sale price is exactly zero, so a free item never causes a DivideByZeroException. I call it margin, relative to the sale price, and the doc comment says so, to keep it apart from markup over cost. A negative profit is returned as is, because selling below cost is real information and not an error.

The spec `clhd` gets no numeric view. Its comment calls it a spec, which can hold text such as a profile code, and guessing a unit for it would be wrong. The class remarks say plainly that it stays free text.

Two comments need mending. The misplaced sentence on `ID` becomes a plain summary of the identifier. A `<remarks>` block on the class now explains that length and prices are stored as strings and points to the numeric readers, which return null rather than throwing. The comment on `Clone` stays true: the copy is still shallow and independent, because the class still has only an int and strings as instance fields.

Some examples with concrete values. Take a material with `clsc` = "6000", `cbjg` = "12.50" and `xsjg` = "18". Today a caller gets three strings and must parse each one. With the new methods, `GetLength()` gives 6000, `GetCostPrice()` gives 12.50, `GetSalePrice()` gives 18, `GetProfit()` gives 5.50 and `GetProfitMargin()` gives 5.50 / 18, about 0.3056.

Take a second material with `cbjg` = "abc" and `xsjg` = " 20 ". Today `decimal.Parse("abc")` in a caller throws. Now `GetCostPrice()` returns null, and `GetSalePrice()` returns 20 because surrounding white space is allowed. `GetProfit()` and `GetProfitMargin()` both return null, because one input is missing. A length of "6,000" returns null under these styles, not 6000, and that is the intended strict reading.

Edge cases worth pinning in tests are null, the empty string and a string of only spaces, which should all give null. A negative value such as "-3" should parse to -3. Mixed input such as "12.5mm" should give null. A sale price of "0" with a valid cost should give a profit equal to minus the cost and a null margin. A sale price of "0.00" should also count as zero, because the check compares the decimal value and not the text. A test should also confirm that a clone parses the same way as the original, which follows from the fields being copied as they are.

Nothing else in the class changes. The getters and setters still return and store exactly the same strings, the constructor is untouched, and no existing name is renamed. Callers that read `clsc`, `cbjg` or `xsjg` keep getting the raw text. Only callers that choose the new methods see numbers.

Other places in the program that do their own parsing can move to these methods over time. That remains to be checked case by case, because a caller that relied on an exception to reject bad input now has to test for null instead.

@@ -1,10 +1,17 @@
 using System;
+using System.Globalization;
 
 namespace JalveNex.Model
 {
     /// <summary>
     /// 型材料
     /// </summary>
+    /// <remarks>
+    /// Length and both prices are stored as strings. GetLength, GetCostPrice and GetSalePrice read
+    /// them as numbers, and GetProfit and GetProfitMargin derive from the prices; all of them
+    /// return null instead of throwing when the text is empty or not a plain number. The spec
+    /// (clhd) stays free text.
+    /// </remarks>
     [Serializable]
     public class XCL : ICloneable
     {
@@ -41,6 +48,13 @@
         private string _xsj;
 
         /// <summary>
+        /// Number styles accepted when reading length and prices; thousands separators are rejected
+        /// so that a comma is never mistaken for a decimal mark.
+        /// </summary>
+        private const NumberStyles NumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// 构造实例
         /// </summary>
         public XCL()
@@ -48,8 +62,7 @@
         }
 
         /// <summary>
-        /// Length, spec and both prices are kept as strings, so any numeric use needs parsing and
-        /// may fail on malformed text.
+        /// ID
         /// </summary>
         public int ID
         {
@@ -112,6 +125,64 @@
             get { return this._xsj; }
             set { this._xsj = value; }
         }
+
+        /// <summary>
+        /// 长度数值
+        /// </summary>
+        /// <returns>clsc as a number, or null when it is empty or not a number</returns>
+        public decimal? GetLength()
+        {
+            return ParseNumber(this._clsc);
+        }
+
+        /// <summary>
+        /// 成本价数值
+        /// </summary>
+        /// <returns>cbjg as a number, or null when it is empty or not a number</returns>
+        public decimal? GetCostPrice()
+        {
+            return ParseNumber(this._cbj);
+        }
+
+        /// <summary>
+        /// 销售价数值
+        /// </summary>
+        /// <returns>xsjg as a number, or null when it is empty or not a number</returns>
+        public decimal? GetSalePrice()
+        {
+            return ParseNumber(this._xsj);
+        }
+
+        /// <summary>
+        /// 单位利润 (sale price minus cost price)
+        /// </summary>
+        /// <returns>the profit, or null when either price cannot be read</returns>
+        public decimal? GetProfit()
+        {
+            decimal? cost = this.GetCostPrice();
+            decimal? sale = this.GetSalePrice();
+            if (cost == null || sale == null)
+            {
+                return null;
+            }
+            return sale.Value - cost.Value;
+        }
+
+        /// <summary>
+        /// 毛利率 (profit divided by sale price)
+        /// </summary>
+        /// <returns>the margin, or null when the profit cannot be computed or the sale price is zero</returns>
+        public decimal? GetProfitMargin()
+        {
+            decimal? profit = this.GetProfit();
+            decimal? sale = this.GetSalePrice();
+            if (profit == null || sale == null || sale.Value == 0m)
+            {
+                return null;
+            }
+            return profit.Value / sale.Value;
+        }
+
         /// <summary>
         /// 克隆实例
         /// </summary>
@@ -121,5 +192,24 @@
             // Shallow copy, independent because every field is an int or a string.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Reads a stored length or price as a number, independent of the machine's culture.
+        /// </summary>
+        /// <param name="text">stored text</param>
+        /// <returns>the number, or null when the text is empty or not a plain number</returns>
+        private static decimal? ParseNumber(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text, NumberStyle, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
